A namespace folder can be renamed and committed, but it cannot be moved. Its stored parent id is loaded and written back unchanged, and callers have no way to set it, so reorganising a tree means recreating folders. Let callers read a folder's numeric parent id and assign a new one that takes effect on commit, alone or with a rename. Afterwards the object should report the new parent as its own. Commit must throw and write nothing if the new parent is missing, is a link, or is the folder itself or lies beneath it. Child lists already in memory need not be refreshed.

Commit already hands four values to nv_Update_NamespaceFolders: the folder's own id, the name, m_ParentID and false. The third argument is the interesting one. CollectProperties fills m_ParentID from table.ParentId, and no public member of the class lets a caller change it. In practice the update puts back the parent it has just read. The write path for a move is in place, and what is missing is a supported way to say where the folder should go.

Take folder 20, stored under parent 12, with its Name set to X. Under the present lines Commit loads the row, keeps X, reads 12 into m_ParentID and executes with 20, X, 12 and false. That is right for a rename. If the caller wants the folder under 5 instead, there is nothing to assign, and with no rename Commit does not even enter its block, because it tests m_HasChanged alone.

The smallest idea is a setter that fills m_ParentID and raises m_HasChanged. That goes wrong on an object that has not been loaded yet. CollectProperties takes the stored name only while m_HasChanged is false, so a parent change that borrowed the flag would leave m_FolderName at null, and Commit would then send null as the name. The reverse fails as well: m_ParentID is overwritten on load without any condition, so the assigned parent would be lost before the write.

So the two pending values need separate flags. I keep m_HasChanged with exactly its documented meaning, since it is internal and other code in the assembly may read it, and add m_HasParentChanged beside it. CollectProperties then guards each field with its own flag, and Commit writes when either is set. For folder 20 assigned to parent 5 before any read, the load takes the stored name, keeps 5, and the update receives 20, the stored name, 5 and false. Setting Name to X as well sends X and 5 in the same single update.

The public member is an integer property, ParentFolderId. The base class already has ParentId, which holds a Uri, so reusing that name would be confusing, and the table column is an integer anyway. The getter loads lazily like the name getter does, and it returns the pending value once one has been assigned. I leave INamespaceFolderObject alone because it is declared elsewhere, so a caller holding only the interface has to cast to the class for now.

The setter takes the lock on this, unlike the name setters. Commit and CollectProperties hold the same lock, so an assignment cannot land between the load and the write and then have its flag cleared unseen. The setter does not query anything. Checking there would make a plain assignment hit the database, and the answer could be out of date by the time Commit runs.

A move needs checks that a rename does not. A folder placed beneath itself, or beneath one of its own descendants, is cut off from the rest of the tree, and any code that walks upward from it would go round forever. Suppose folder 12 contains folder 20 and someone assigns 20 as the parent of 12. Writing that leaves each row naming the other. CheckNewParent starts at 20, reads its parent 12, sees that this is the folder being moved, and throws before the update executes.

The walk begins at the proposed parent and compares each id with the folder's own before querying it, so assigning a folder's own id fails on the first step with no query at all. The first row gets two further checks: it must exist, and it must not be a link, because a link row is not a place to keep folders. Rows higher up need neither check, since they are already in place as parents and are not what the caller is choosing.

Where the walk ends depends on how the top row stores its parent, which these lines do not settle. It may point to an id that has no row, or to itself. Both cases finish quietly: a missing row above the first simply means the top has been passed, and a repeated id stops the loop because visited already contains it. The same list keeps the walk finite if the table already holds a loop somewhere that does not involve this folder. That is the reason for an ArrayList and the System.Collections import, where comparing with the previous id alone would catch only the self-parent case.

When a check fails, the ApplicationException leaves Commit before the update, and both flags stay raised. Nothing has been written, and the caller can assign a different parent and commit again. The same holds if the update itself throws, because the flags are lowered only after it returns. I use ApplicationException since CollectProperties already throws it when a row cannot be found.

After a successful move the base ParentId has to follow. The comment on DeleteUnderlyingResource says that DeleteResource has the parent drop its cached reference, so it probably resolves that parent through ParentId, and leaving the old value there would make the object contradict its own row. Commit therefore builds a Uri from typeof(NamespaceFolderObject) and m_ParentID, the same shape the root object uses for its root folder id. It happens only when the parent was assigned, so a pure rename leaves ParentId alone. It still has to be checked that dropping a reference the new parent never cached is harmless.

I do not try to repair child lists that other objects hold in memory. The old parent may keep listing the folder, and a new parent whose children are already loaded may not show it until they are read again. Fixing that properly belongs with the code that owns the child cache, and reaching into it from Commit would tie this class to details of that cache. The property's comment says so, so that nobody is surprised by it.

Two limits remain. The ancestry check and the update are separate database calls, so another process moving folders at the same moment could slip between them; closing that gap would need a transaction around both. A folder with the same name under the new parent is not looked for either, which matches how a rename behaves today, so any such rule stays with the stored procedure. It is also worth confirming that the procedure really writes the parent it receives, as its argument list suggests.

A test should pin down a parent assigned before any read, checking that the stored name survives, and a rename combined with a move. It should also cover a name-only commit, which must still write the stored parent and leave ParentId as it was. The refused cases are the folder's own id, a descendant two levels down, a link and an id with no row, each leaving the stored row untouched. After a refusal, assigning a valid parent and committing should succeed, and a second Commit straight after that should write nothing.

@@ -1,6 +1,7 @@
 /*
  * Represents one folder row of the NamespaceFolders table as a BaseObject whose name and parent id
- * load lazily on first read and are written back by Commit. Children are read from rows whose
+ * load lazily on first read and are written back by Commit; assigning a new parent id moves the
+ * folder once Commit has checked that parent. Children are read from rows whose
  * parent column equals this folder's id, and each row becomes a folder or link object through the
  * factory according to its IsLink flag. AddSubFolder and AddLink create rows through a
  * find-or-insert call and cache the new child. The array overloads walk a path of names and return
@@ -10,6 +11,7 @@
 namespace renvaTix.Server.DataCollector
 {
     using System;
+    using System.Collections;
     using System.Reflection;
     using System.DirectoryServices;
     using renvaTix.Server.DataCollector.Filters;
@@ -32,6 +34,12 @@
         /// keeps the pending name instead of the stored one.
         /// </summary>
         internal bool m_HasChanged = false;
+        /// <summary>
+        /// Set by ParentFolderId and cleared once Commit writes; while true, CollectProperties keeps
+        /// the pending parent id instead of the stored one. Kept apart from m_HasChanged so that a
+        /// move alone still loads the stored name.
+        /// </summary>
+        internal bool m_HasParentChanged = false;
 
         public NamespaceFolderObject(ObjectFactory owningFactory , Uri uri) : base(owningFactory,uri)
         {
@@ -62,23 +70,35 @@
         /// <summary>
         /// Example: setting Name to X before any read and then committing loads the parent id,
         /// keeps X, writes the row with the link flag false and clears the change flag; with no
-        /// change nothing is written.
+        /// change nothing is written. A pending parent id is checked first, and a parent that cannot
+        /// hold this folder throws before anything is written, leaving the changes pending.
         /// </summary>
         public override void Commit()
         {
             lock (this)
             {
-                if (m_HasChanged == true)
+                if (m_HasChanged == true || m_HasParentChanged == true)
                 {
                     if (m_bHavePropertiesBeenCollected == false)
                     {
                         CollectProperties();
+                    }
+
+                    if (m_HasParentChanged == true)
+                    {
+                        CheckNewParent(m_ParentID);
                     }
 
                     nv_Update_NamespaceFolders
                         .ExecuteWithThrow(int.Parse(Id.InstanceData), m_FolderName, m_ParentID, false);
 
                     m_HasChanged = false;
+
+                    if (m_HasParentChanged == true)
+                    {
+                        m_HasParentChanged = false;
+                        ParentId = new Uri(typeof(NamespaceFolderObject), m_ParentID);
+                    }
                 }
             }
         }
@@ -208,6 +228,33 @@
         }
 
         /// <summary>
+        /// The id of the folder row this folder sits under. Reading it loads the row on first use;
+        /// assigning it moves the folder, with everything beneath it, at the next Commit. Child
+        /// lists that the old and new parents already hold in memory are not refreshed.
+        /// </summary>
+        public Int32 ParentFolderId
+        {
+            get
+            {
+                if (m_bHavePropertiesBeenCollected == false)
+                {
+                    CollectProperties();
+                }
+
+                return m_ParentID;
+            }
+            set
+            {
+                // Locked so that a load or a Commit in progress cannot overwrite or drop the new id.
+                lock (this)
+                {
+                    m_ParentID = value;
+                    m_HasParentChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a request for the folder interface, or an interface it derives from, queries the
         /// table; all rows under this parent, links included, go into that requested type's bucket.
         /// Rows the factory returns null for are skipped.
@@ -251,7 +298,8 @@
 
         /// <summary>
         /// Locks this object, not PropertyCollectionSync, and returns at once when already loaded,
-        /// so callers may call it unconditionally. Zero or several matching rows throw.
+        /// so callers may call it unconditionally. Zero or several matching rows throw. A pending
+        /// name or parent id is kept, each on its own flag.
         /// </summary>
         protected override bool CollectProperties()
         {
@@ -275,7 +323,10 @@
                         {
                             m_FolderName = table.FolderName;
                         }
-                        m_ParentID = table.ParentId;
+                        if (m_HasParentChanged == false)
+                        {
+                            m_ParentID = table.ParentId;
+                        }
                     }
                     else
                         throw new ApplicationException("Error searching NamespaceFolders for id " + Id);
@@ -287,6 +338,60 @@
         }
 
         /// <summary>
+        /// Throws unless the row newParentId exists, is a folder and is neither this folder nor one
+        /// beneath it. Example: with folder 20 under folder 12, moving 12 under 20 walks from 20 up
+        /// to 12 and throws.
+        /// </summary>
+        private void CheckNewParent(Int32 newParentId)
+        {
+            Int32 ownId = int.Parse(Id.InstanceData);
+            Int32 currentId = newParentId;
+            // Ends the walk if the top row names itself or the stored rows already form a loop.
+            ArrayList visited = new ArrayList();
+
+            while (visited.Contains(currentId) == false)
+            {
+                if (currentId == ownId)
+                {
+                    throw new ApplicationException(
+                        "Unable to move folder " + Id + " beneath itself, new parent id " + newParentId);
+                }
+
+                visited.Add(currentId);
+
+                using (NamespaceFoldersTable table = new NamespaceFoldersTable())
+                {
+                    table.Criteria = String.Format(
+                        "{0} = {1}",
+                        NamespaceFoldersTable.ms_fld_namespacefolders_id,
+                        currentId);
+
+                    table.Query();
+
+                    if (table.RecordCount != 1)
+                    {
+                        if (currentId == newParentId)
+                        {
+                            throw new ApplicationException(
+                                "Error searching NamespaceFolders for new parent id " + newParentId);
+                        }
+
+                        // The walk has gone past the topmost folder.
+                        return;
+                    }
+
+                    if (currentId == newParentId && table.IsLink)
+                    {
+                        throw new ApplicationException(
+                            "Unable to move folder " + Id + " beneath a link, new parent id " + newParentId);
+                    }
+
+                    currentId = table.ParentId;
+                }
+            }
+        }
+
+        /// <summary>
         /// DeleteResource follows this by resetting state and having the parent drop its cached
         /// reference.
         /// </summary>
